Quest rows carry a start and end date, but nothing in the quest table answers the question the game actually asks of them: is this quest open right now? Every caller has to compare the dates itself and decide on bounds and time zones on its own. The table should be able to say whether a single quest is open at a given moment, and list every quest open at that moment.

PostProcess parses `internal_START_DATE` and `internal_END_DATE` with `ParseExact` under `AssumeUniversal | AdjustToUniversal`. So `START_DATE` and `END_DATE` on every row end up as UTC `DateTime` values. After that the table offers only `Get`, a lookup by `QUEST_ID` through `Map`. Nothing interprets the two dates. A caller that wants to know whether a quest is running has to compare them itself, and it has to decide whether the end moment still counts. It also has to make sure it compares against a UTC clock and not a local one. Left to each caller, those choices probably drift apart, so the rule belongs next to the data that defines the window.

I am adding two small things that rest on the same rule. The first is an `IsActive(DateTime now)` method on `Row`. It treats the window as half-open: `START_DATE <= now && now < END_DATE`. That way a quest that ends exactly when the next one starts never overlaps it. The second is a `GetActive(DateTime now)` method on the table that returns the open rows. It walks `List` rather than `Map.Values`, so results come back in load order. A dictionary's enumeration order is not something I want callers to depend on. When no quest is open, it returns an empty list, not null. I keep `Get` exactly as it is, and the XML shape is untouched, because methods are not serialized.

Time zones are the main edge case. `DateTime` comparison looks only at ticks and ignores `Kind`. A `DateTime.Now` passed straight in would therefore be compared as if it were UTC, off by the local offset. I convert only when `now.Kind` is `Local`. An `Unspecified` value is taken as UTC, like the stored dates, because `ToUniversalTime` would treat it as local and shift it. The other edge case is calling these before PostProcess has run. The dates are then `default(DateTime)`, so `now < END_DATE` can never hold and `IsActive` simply returns false. That matches the existing note that lookups need PostProcess first, and I repeat that requirement in a comment on `GetActive`.

Take a row with START_DATE text "2024-01-01 00:00:00" and END_DATE text "2024-01-31 00:00:00". Today, nothing in the table answers for any moment. With the new method, 2024-01-15 12:00 UTC gives true. Exactly 2024-01-31 00:00:00 UTC gives false, and 2024-01-01 00:00:00 UTC gives true. Now take a Local time of 2024-01-01 08:00 on a machine at UTC+9. It becomes 2023-12-31 23:00 UTC, so the answer is false, where a naive tick comparison would have said true.

Tests should pin down both bounds of the window. They should check that a Local argument converts while an Unspecified one does not, and that an unprocessed row gives false. For `GetActive`, they should check that order follows the XML row order and that an empty list comes back when the moment falls outside every window.

@@ -91,6 +91,21 @@
 			return Map.ContainsKey(key) ? Map[key] : null;
 		}
 		
+		public List<Row> GetActive(DateTime now)
+		{
+			// Needs PostProcess to have filled the dates; rows come back in load order and an
+			// empty list means no quest is open at that moment.
+			List<Row> active = new List<Row>();
+			foreach(Row row in this.List)
+			{
+				if(row.IsActive(now))
+				{
+					active.Add(row);
+				}
+			}
+			return active;
+		}
+		
 		public class Row
 		{
 			public TypeDefine.QUEST_ID ID { get; set; }
@@ -125,6 +140,19 @@
 			public TypeDefine.REWARDS_TYPE REWARD_TYPE_2 { get; set; }
 			[XmlElement("REWARD_COUNT_2")]
 			public int REWARD_COUNT_2 { get; set; }
+			
+			/// <summary>
+			/// True when the moment lies in [START_DATE, END_DATE). A Local time is converted to
+			/// UTC first; any other kind is taken as UTC, like the dates themselves.
+			/// </summary>
+			public bool IsActive(DateTime now)
+			{
+				if(now.Kind == DateTimeKind.Local)
+				{
+					now = now.ToUniversalTime();
+				}
+				return START_DATE <= now && now < END_DATE;
+			}
 		}
 	}
 }
